`call` breaks on overloaded methods. It invokes the first public method of that name whose parameter count fits and converts the words for that method only. If a component has two overloads with the same count, one taking a number and one taking a scene object, which one runs depends on reflection order. A word meant for the other overload then ends in a conversion error, even though a fitting method exists. `call` should run the overload the words can be read as. A text overload should be used only when no other overload can read the words. A conversion error should be printed only when no overload fits.

Call finds the active object and walks its components and their public methods. It stops at the first method with the right name whose parameter count admits the number of words. It then converts every word with Arg and invokes the method. Conversion runs inside the loop body with nothing around it. So when Arg throws, the exception leaves Call at once and Do prints it as "error: " plus the exception. The loop never looks at the next method with the same name.

Reflection does not promise an order for GetMethods. For a method with overloads of equal arity, the overload tried first is effectively arbitrary. Suppose a component offers Show(int) and Show(GameEngineMenu) and the int one comes first. Then "call MenuManager Show Options" reaches Arg with type int. The double parse fails, and the line prints "error: System.FormatException: ..." although the other overload would have found the object named Options. The reverse also happens. "call X Show 2" can reach the object overload, search every object for one named "2" and fail with "no object 2 with a GameEngineMenu". A text parameter is worse still. Arg accepts any word for a string, so a Show(string) overload listed first swallows words that a number or object overload was meant to take.

The fix keeps the same search but treats a failed conversion as a reason to move on instead of the end of the command. Conversion of all words for a candidate goes inside a try. If any word throws, the candidate is skipped and the loop continues with the next method. Invoke stays outside that try. An exception raised by the game's own method therefore still comes out as today, wrapped in TargetInvocationException and unwrapped by Do. Only argument conversion is retried. That matters because Invoke may already have changed game state, while Arg only reads the scene.

For text parameters I considered sorting the candidates. A second outer pass fits the file better: Arg already uses foreach over a bool array to search active objects before inactive ones. The first pass considers only methods that take no string for any given word. The second pass considers those that do. A method with one overload that takes a string is skipped in the first pass and found in the second, so it behaves as it does now. Zero-argument methods have no string among the given words and are found in the first pass.

When candidates of the right count exist but none converts, the user should still see why. I keep the first conversion error and rethrow it after both passes. Before, that error was thrown directly from Arg. Rethrowing through ExceptionDispatchInfo keeps its original trace. This needs a using for System.Runtime.ExceptionServices. For a single candidate, Do therefore prints the same exception as today. When no method matches the name and count, nothing was converted, and the "no method ... with N arguments on ..." text comes back unchanged.

Comments need mending too. The remark that the first method fitting the count is invoked becomes false. The file header describes call as converting each word with Arg, and it now also says the next overload is tried when a word does not convert. Arg's own comment gains a sentence saying that a word fitting none of its cases throws, since Call now relies on that.

Some edge cases remain. A method whose conversion succeeds for a string-free overload always wins over a text overload, which is the intent. A word like "2" now reaches Show(int) before Show(string). If two string-free overloads can both read a word, for instance an int and a float parameter with "2", the first listed one still wins. That is acceptable, since either reading is valid. Optional parameters still take DefaultValue as before. Static methods are still invoked with a null target.

A test should give a component two one-argument overloads, one taking an int and one taking a GameObject. It should check that a number and an object name each reach the right overload whatever the reflection order. Another overload taking a string should receive only a word the others cannot read. A call whose word fits no overload should still print the "error: " line with the conversion failure. An exception thrown inside the called method should still print the inner exception.

@@ -3,7 +3,8 @@
  * scene, then hands each line of standard input to Do and writes what it returns. Do splits the
  * line with Words and dispatches on the first word. frames advances the engine; press, release,
  * axis, touch and untouch set engine input; call runs a component method by reflection, with Arg
- * converting each word; show lists the current menu and visible texts. Boot must run first, since
+ * converting each word and the next overload tried when a word does not convert; show lists the
+ * current menu and visible texts. Boot must run first, since
  * Call and Show look up objects of the loaded scene.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,24 +178,42 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null)
 			return "no active object " + name + "\n";
-		foreach (Component c in go.GetComponents<Component>())
-			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
-			{
-				ParameterInfo[] ps = m.GetParameters();
-				// The first public method with that name whose parameters fit the argument count
-				// is invoked; omitted optional parameters take their defaults.
-				if (m.Name != method || args.Count > ps.Length || args.Count < Array.FindAll(ps, p => !p.IsOptional).Length)
-					continue;
-				object[] a = new object[ps.Length];
-				for (int i = 0; i < ps.Length; i++)
-					a[i] = i < args.Count ? Arg(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
-				object r = m.Invoke(m.IsStatic ? null : c, a);
-				return m.ReturnType == typeof(void) ? "" : r + "\n";
-			}
+		// Public methods with that name whose parameters fit the argument count are tried in
+		// turn, and one whose words do not convert is passed over for the next. Text parameters
+		// take any word, so methods needing one for a given word are only tried after the rest.
+		ExceptionDispatchInfo failed = null;
+		foreach (bool text in new[] { false, true })
+			foreach (Component c in go.GetComponents<Component>())
+				foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
+				{
+					ParameterInfo[] ps = m.GetParameters();
+					// Omitted optional parameters take their defaults.
+					if (m.Name != method || args.Count > ps.Length || args.Count < Array.FindAll(ps, p => !p.IsOptional).Length)
+						continue;
+					if (text != Array.Exists(ps, p => p.Position < args.Count && p.ParameterType == typeof(string)))
+						continue;
+					object[] a = new object[ps.Length];
+					try
+					{
+						for (int i = 0; i < ps.Length; i++)
+							a[i] = i < args.Count ? Arg(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+					}
+					catch (Exception e)
+					{
+						// The first conversion error is kept for when no overload fits.
+						if (failed == null)
+							failed = ExceptionDispatchInfo.Capture(e);
+						continue;
+					}
+					object r = m.Invoke(m.IsStatic ? null : c, a);
+					return m.ReturnType == typeof(void) ? "" : r + "\n";
+				}
+		failed?.Throw();
 		return "no method " + method + " with " + args.Count + " arguments on " + name + "\n";
 	}
 
 	// A number, true/false, text, or a scene object's name given as its component of the type asked.
+	// A word that fits none of these throws, which lets Call pass on to another overload.
 	static object Arg(string s, Type t)
 	{
 		if (t == typeof(string))
